The methods of XmlAttribute are harder to read than their logic deserves. Getters, comparisons, the hash code, the text form and the clone all park their result in a local, usually called pv, and return it in a separate statement, so one-line answers take three lines and the branches of MatchesName and Equals must be followed to the end. Please simplify these methods so that each result is visible where it is decided. This is a pure cleanup: every return value, exception and signature stays as it is, because XPathNode relies on the getters.

Nearly every method here has the same shape: declare a local, assign it, return it. In GetLocalName, GetPrefix and GetValue the local pv holds a field for exactly one statement before it is returned. GetHashCode does the same with base.GetHashCode() and Clone does the same with MemberwiseClone(). In these five methods the local adds no name that helps and no step that matters, so returning the expression directly says the same thing in one line.

The pattern costs more in the two methods that branch. MatchesName writes name.Equals twice, once per branch, although the branches differ only in the string that name is compared with. Equals has three branches that all assign pv, so a reader who has understood the string case still has to scan past the other two to confirm that nothing touches pv before the final return.

For MatchesName I choose the string to compare with first, and compare once. A local called expected starts as LocalName and becomes Prefix, a colon and LocalName when name.IndexOf( ":" ) is greater than zero. The single return is then name.Equals( expected ). The comment above the condition speaks of falling through to the second branch, which no longer exists in that form, so its last sentence has to say instead that a name with a leading colon is compared with the local name alone.

Take an attribute with prefix ds, local name Id and value a"b. Today MatchesName( "ds:Id" ) finds the colon at index 2, compares with "ds:Id" and returns true. MatchesName( "Id" ) gets -1 from IndexOf, compares with "Id" and also returns true. MatchesName( ":Id" ) gets 0, which is not greater than zero, so it compares ":Id" with "Id" and returns false. With expected in place, the three names are compared with "ds:Id", "Id" and "Id" respectively, and the results are again true, true and false.

In Equals I return from each case as soon as it is decided: a string goes to MatchesName, another XmlAttribute is compared by NamespaceUri and LocalName, and anything else goes to base.Equals. Since the first two blocks always return, the else keywords become unnecessary. I keep the is test followed by the cast rather than switching to as with a null comparison. A null comparison on an XmlAttribute would use any equality operator that CloneableBase2 might declare, and I would have to check that class first. The is test avoids the question, and a null obj still ends up in base.Equals as it does now.

ToString is a little different, because its pv is a BufferBuilder that really is used across several statements. That local stays, but it can be created where it is declared. The quote character can be initialised at its declaration too, and the cast to char goes away because both arms of the conditional are already char literals. The local text only carries the result of GetText() to the return, so it can go. For the attribute above, the method appends "ds:" and then Id='a"b', and the text is ds:Id='a"b' both before and after. I keep BufferBuilder rather than replacing it with plain concatenation, since its exact behaviour is defined elsewhere and this cleanup should not depend on it.

It is tempting to share the prefix handling between MatchesName and ToString, because both join Prefix, a colon and LocalName. They do not agree on an empty prefix, though. ToString leaves out the colon, while MatchesName always includes it once the name has a colon after its first character. With an empty prefix and a local name of "ds:Id", MatchesName( "ds:Id" ) compares with ":ds:Id" today and returns false. A shared helper that follows ToString would make it return true. That is a change of result, so I leave the two separate.

The failure cases need the same care. A null name still throws at name.IndexOf, since reading LocalName into expected beforehand cannot fail. A null Prefix still concatenates as an empty string in MatchesName and still throws at this.Prefix.Length in ToString. A null LocalName still makes name.Equals return false for an unprefixed name.

GetHashCode still delegates to the base class even though Equals compares NamespaceUri and LocalName. Whether those two agree for equal attributes depends on CloneableBase2 and would have to be checked there. Changing the hash would alter results, so here I only shorten the method.

No caller has to change. XPathNode calls GetPrefix, GetLocalName and GetValue and compares the returned strings, and those getters keep their names and return the same fields. A test should pin down the three MatchesName inputs above and a prefix that does not match, such as "xs:Id". It should also cover Equals against a string, against an attribute that differs only in value, and against null, as well as the ToString text for a value with and without a double quote.

@@ -51,23 +51,17 @@
 
 	    public string GetLocalName() 
 	    {
-		    string pv;
-		    pv = this.LocalName;
-            return pv;
+		    return this.LocalName;
 	    }//GetLocalName
 
 	    public string GetPrefix()
 	    {
-            string pv;
-		    pv = this.Prefix;
-            return pv;
+		    return this.Prefix;
 	    }//GetPrefix
 
 	    public string GetValue()
 	    {
-		    string pv;
-		    pv		= this.Value;
-            return pv;
+		    return this.Value;
         }//GetValue
 
 	    #endregion
@@ -76,19 +70,15 @@
 
         public bool MatchesName( string name )
         {
-	        bool pv;
 	        // A colon after the first character marks a prefixed name: "ds:Id" matches only prefix
 	        // ds with local name Id, while "Id" matches on the local name whatever the prefix is.
-	        // A name with a leading colon falls through to the second branch.
+	        // A name with a leading colon is compared with the local name alone.
+	        string expected = this.LocalName;
 	        if ( name.IndexOf( ":" ) > 0 )
 	        {
-		        pv = name.Equals( this.Prefix + ":" + this.LocalName );
+		        expected = this.Prefix + ":" + this.LocalName;
             }
-	        else
-	        {
-		        pv = name.Equals( this.LocalName );
-            }
-	        return pv;
+	        return name.Equals( expected );
         }//MatchesName
         #endregion
 
@@ -96,54 +86,42 @@
 
 	    public override bool Equals( object obj )
 	    {
-		    bool pv;
 		    if ( obj is string )
 		    {		
-			    pv = MatchesName( (string)obj );
+			    return MatchesName( (string)obj );
 		    }
-		    else if ( obj is XmlAttribute )
+		    if ( obj is XmlAttribute )
 		    {
-			    XmlAttribute other;
-			    other = ( XmlAttribute ) obj;
+			    XmlAttribute other = ( XmlAttribute ) obj;
 			    // Prefix and value are ignored here, so two attributes with the same namespace uri
 			    // and local name are equal even when their values differ.
-			    pv = this.NamespaceUri.Equals( other.NamespaceUri ) && this.LocalName.Equals( other.LocalName );
+			    return this.NamespaceUri.Equals( other.NamespaceUri ) && this.LocalName.Equals( other.LocalName );
 		    }
-		    else
-			    pv = base.Equals( obj );
-            return pv;
+		    return base.Equals( obj );
 	    }//Equals
 
 	    public override int GetHashCode()
 	    {
-            int pv;
-            pv = base.GetHashCode();
-            return pv;
+		    return base.GetHashCode();
 	    }//GetHashCode
 
 	    public override string ToString()
 	    {
-		    BufferBuilder pv;
-		    char quote;
-		    string text;
-		    pv = new BufferBuilder();
+		    BufferBuilder pv = new BufferBuilder();
 		    if ( this.Prefix.Length > 0 )
 		    {
 			    pv.Append( this.Prefix + ":" );
             }
 		    // A value that contains a double quote is wrapped in single quotes: local name Id with
 		    // value a"b gives Id='a"b'.
-		    quote = (char)( ( this.Value.IndexOf( "\"" ) >= 0 ) ? '\'' : '"' );
+		    char quote = ( this.Value.IndexOf( "\"" ) >= 0 ) ? '\'' : '"';
 		    pv.Append( this.LocalName + "=" + quote + this.Value + quote );
-		    text = pv.GetText();
-            return text;
+		    return pv.GetText();
 	    }//ToString
 
 	    public override object Clone()
 	    {
-		    object pv;
-		    pv = MemberwiseClone();
-            return pv;
+		    return MemberwiseClone();
 	    }//Clone
        #endregion
     }//XmlAttribute
